Opening the hero select panel for a given card leaves it closed again straight away, and right after initialisation the manager's current card is not the one highlighted. Opening should leave the panel visible, with the current card highlighted and its page in view. Initialisation should likewise highlight the manager's card and start on its page. Picking a card must still close the panel.

OpenPanel activates the game object and then hands the id to OnSelectCardItem. That method is the handler for picking a card: it stores the id, refreshes through UpdateUI and finishes with ClosePanel, which deactivates the same game object. So OpenPanel(1001) sets the object active, records 1001, refreshes, and sets it inactive again within one call. The name and the first line of OpenPanel promise the opposite, so I treat the closing as an accident of reusing the pick handler.

Init has a related slip. It calls UpdateUI and _InitUICenter first and only then copies manager.CardId into _curSelectId. With manager.CardId at 1001 on a fresh panel, the refresh runs while _curSelectId is still 0, so card 1001 gets no highlight until something triggers another refresh. On a repeated Init, the highlight follows whatever id was selected before. Moving the assignment ahead of both calls is enough, since nothing in Init suggests that manager.CardId depends on the refresh. I still want to check that the manager has its CardId set by the time it calls Init.

For the open path, I could drop ClosePanel from OnSelectCardItem, but whoever calls it on a card click probably relies on the panel going away. Calling SetActive(true) after the selection instead would turn the object off and on again for nothing. A small private method that stores the id and refreshes is cleaner: OpenPanel uses it and stays open, while OnSelectCardItem uses it and then closes as it does now.

A highlight is little use if it sits on the page that is out of view. _InitUICenter always centres on Root1, and OpenPanel does no centring at all. I want both to centre on the root that holds the selected card, which the card's own transform parent tells directly, without repeating any page-size arithmetic. If card 1001 sits under Root2, Init goes to Root1 today and will go to Root2; a card under Root1 still gives Root1. An id of 0, or one with no card in AllHeroCards, falls back to Root1, so a lookup that tolerates a missing key is needed. The centre callback stays registered before the first centring, so the arrows should follow the starting page, though I should confirm that on screen. In OpenPanel the centring has to come after the refresh, because the refresh may be what builds the cards.

A test should pin down that after OpenPanel(id) the game object is active and only that card's SelectFx is on, and that after OnSelectCardItem(id) the object is inactive with the same highlight. It should also cover a fresh Init with a card under each root, checking both the highlight and the centred root, and an Init with id 0 landing on Root1. Any caller of OpenPanel that has come to count on the panel staying hidden would notice the difference, so those calls are worth a look.

@@ -33,12 +33,11 @@
 
     public void Init(HudWeaponForg manager)
     {
-        // UpdateUI runs before _curSelectId takes manager.CardId, so this first build highlights
-        // only an id selected earlier.
+        // _curSelectId is set first because both the highlight and the starting page depend on it.
         _manager = manager;
+        _curSelectId = manager.CardId;
         UpdateUI();
         _InitUICenter();
-        _curSelectId = manager.CardId;
     }
 
     /// <summary>
@@ -132,7 +131,28 @@
     public void OpenPanel(int _id)
     {
         gameObject.SetActive(true);
-        OnSelectCardItem(_id);
+        _SetSelectCard(_id);
+        // After the refresh, so the card already sits under its page root.
+        m_UICenterOnChild.CenterOn(_GetSelectPage());
+    }
+
+    private void _SetSelectCard(int _id)
+    {
+        _curSelectId = _id;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// The page root holding the selected card, or Root1 when no card matches the selected id.
+    /// </summary>
+    private Transform _GetSelectPage()
+    {
+        Card selectCard;
+        if (AllHeroCards.TryGetValue(_curSelectId, out selectCard) && selectCard.transform.parent == Root2.transform)
+        {
+            return Root2.transform;
+        }
+        return Root1.transform;
     }
 
     /// <summary>
@@ -142,10 +162,7 @@
     public void OnSelectCardItem(int _id)
     {
         // Refreshes so the highlight moves to the new id, then hides the panel.
-        _curSelectId = _id;
-        UpdateUI();
-
-
+        _SetSelectCard(_id);
         ClosePanel();
     }
 
@@ -199,7 +216,7 @@
         
         // Registered before CenterOn so the arrow state follows the first centring.
         m_UICenterOnChild.onCenter = _OnCenterCallback;
-        m_UICenterOnChild.CenterOn(Root1.transform);
+        m_UICenterOnChild.CenterOn(_GetSelectPage());
     }
 
     private void _OnCenterCallback(GameObject centerObj)
